When Titan sends a key frame shape that no longer contains one of its earlier frames, the old frame stays in the key frame info controller, and nothing there distinguishes it from a live one. Code that wants a shape's key frames has to know their ids already, and the list of all handles can include leftovers.

Make it possible to get the handles of the key frames a shape currently has, in the order Titan sent them, to ask whether a given handle is still current, and to leave leftovers out of the full handle list on request. Existing callers must see no difference by default.

The controller learns about key frames in one visible place, UpdateInfoItems, which walks keyFrameShapeInfo.KeyFrames and either updates a known frame or adds a new record. Its own comment says that frames missing from the incoming list are left in place rather than removed. So the incoming list is the one moment when the controller knows exactly which frames a shape has, and that knowledge is gone as soon as the loop ends.

The consequence shows in the lookups. GetHandles only resolves ids that the caller already holds, and ids without an info item become null entries. GetAllHandles walks every cached handle and filters only on the "Unassigned" group. Neither can answer which frames belong to a shape now, and a handle for a dropped frame looks just like any other.

The obvious alternative is to remove the info item and the cached handle when a frame disappears from the list. I don't want that here. The comment describes leaving them in place as the behaviour, other code may hold such a handle, and releasing one in Delete takes a transaction token that UpdateInfoItems doesn't receive. Removing records would also change what existing callers get. Remembering membership beside the records gives the missing answer without taking anything away.

Another route is to scan the info items and compare their ShapeId. That fails for exactly the frames that matter: a frame missing from the new list is not touched by the loop, so its record would still name the old shape. The list itself has to be the source, not the records.

So I keep a dictionary from shape id to the list of frame ids last received, and replace the whole list on each update. A list rather than a set keeps the order Titan sent, which a caller showing the frames of a shape most likely wants. I treat the shape id as an int, like the frame id. That is probably what the shape info carries, and the compiler will confirm it.

Take shape 7 arriving with frames 11, 12 and 13, with a handle fetched for each, and then arriving again with only 11 and 13. Under the present lines the second update touches 11 and 13 and does nothing about 12, so GetAllHandles with includeUnassignedHandles set to true still yields three handles. With the new lines the entry for 7 becomes 11, 13, so GetHandlesForShape(7) returns those two in that order and IsCurrentKeyFrame is false for the handle of 12. GetAllHandles still yields three by default, and two once HideRemovedKeyFrames is true.

The ids are collected inside the existing loop, so KeyFrames is still enumerated only once, and the list is stored after the loop. That way each listed frame has been through the update-or-add step before anyone can find it through its shape. The price is that something reacting to OnUpdated during the loop still sees the previous membership. I accept that, because storing the list first would expose new ids that have no record yet.

GetHandlesForShape copies the ids under the lock on the new dictionary and resolves the handles after leaving it. GetHandles hands each id to GetHandle, and the handle cache is guarded by a lock on HandleMap where Delete touches it, so I would rather never hold both locks at once. The result is built immediately, unlike GetHandles, so a later update can't change a list the caller is already walking. Null entries are dropped, and a shape that has never been received gives an empty result.

Delete needs care as well. After DeleteKeyFrameById it removes the handle from HandleMap, but the shape's list would still name the frame until Titan sends the shape again. A call to GetHandlesForShape in that gap could bring back a handle for the frame just deleted. I therefore take the id out of the membership lists right after DeleteKeyFrameById, before the cached handle goes. If that call throws, the membership stays as it was, just as the cached handle does. An update already on its way with the older list can put the id back until the next one, which is no worse than following whatever Titan last said.

For GetAllHandles I prefer a property on the controller to another parameter. The method sits among the handle function provider members, so its signature is probably fixed by that interface. The property defaults to false, and then the extra condition lets every handle through, so the result and its order stay as they are. The sequence also remains deferred. I read the property once when the method is called, so a half-enumerated result doesn't change its rule midway, while membership itself is checked as the handles are enumerated.

The check for a current frame looks for the id in any shape's list instead of asking the record for its shape first. It is a linear search, but it only runs when someone asks about a handle or switches the option on, and the number of key frames is likely small. A handle that is not a KeyFrameHandle is simply not current, so the question never throws for a foreign handle.

Some limits are worth stating. If a whole shape is deleted without a further update for it, its list remains until Reset, because nothing in this code hears about that. Reset has to clear the new dictionary along with HandleMap, or old membership would outlive the handles. I also rely on each incoming shape carrying its complete frame list. That is probably so, since the shape information is passed whole, but it should be checked, because a partial list would make live frames look removed.

KeyFrameShapeController creates this controller and keeps it in a private field, so code further out will probably need that class to pass the new members on. That can follow separately. The calls it makes today, UpdateInfoItems, GetHandle and setting Handles, keep their signatures and need no change.

A test should send a shape with three frames, then the same shape with the middle one missing, and check the order and content for the shape, the answer for the dropped handle, and the full handle list with the option off and on. It should also cover an update with no frames, which must give an empty result, a shape id never received, a frame deleted locally before any new update, and Reset. The case with the option off matters most, since it pins down that existing callers see the same handles as before.

@@ -34,6 +34,12 @@
             base.Reset();
 
             HandleMap.Clear();
+
+            // Membership is learnt again from the next shape updates.
+            lock (ShapeKeyFrameIds)
+            {
+                ShapeKeyFrameIds.Clear();
+            }
         }
 
         /// <summary>
@@ -99,6 +105,26 @@
         {
             get { return handleMap; }
         }
+
+        /// <summary>
+        /// Map of shape id to the ids of the key frames the shape currently has, in the order
+        /// Titan sent them
+        /// </summary>
+        private readonly Dictionary<int, List<int>> shapeKeyFrameIds = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Gets the map of current key frame ids by shape. Lock it for every access.
+        /// </summary>
+        private Dictionary<int, List<int>> ShapeKeyFrameIds
+        {
+            get { return shapeKeyFrameIds; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether GetAllHandles leaves out handles of key frames which are no longer
+        /// part of any shape. The default is false, which returns them along with the others.
+        /// </summary>
+        public bool HideRemovedKeyFrames { get; set; }
 
         /// <summary>
         /// Returns the handle with the given id.
@@ -144,6 +170,53 @@
         }
 
         /// <summary>
+        /// Returns the handles of the key frames which the given shape currently has.
+        /// </summary>
+        /// <param name="shapeId">Id of the shape being queried.</param>
+        /// <returns>The handles in the order Titan sent the key frames, or an empty result if the
+        /// shape is unknown or has no key frames.</returns>
+        public IEnumerable<KeyFrameHandle> GetHandlesForShape(int shapeId)
+        {
+            int[] currentIds;
+            lock (ShapeKeyFrameIds)
+            {
+                List<int> keyFrameIds;
+                if (!ShapeKeyFrameIds.TryGetValue(shapeId, out keyFrameIds))
+                {
+                    return Enumerable.Empty<KeyFrameHandle>();
+                }
+                currentIds = keyFrameIds.ToArray();
+            }
+
+            // The handles are resolved outside the lock, so it is never held together with the
+            // lock on the handle map. The list is built now, so later updates do not affect it.
+            return GetHandles(currentIds).Where(h => h != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets whether the key frame of the given handle is still part of a shape.
+        /// </summary>
+        /// <param name="handle">Handle being queried.</param>
+        /// <returns>True if the last update of a shape contained the key frame and it has not been
+        /// deleted since, false otherwise or if the handle is not a KeyFrameHandle.</returns>
+        public bool IsCurrentKeyFrame(Handle handle)
+        {
+            KeyFrameHandle keyFrameHandle = handle as KeyFrameHandle;
+            return keyFrameHandle != null && IsInAnyShape(keyFrameHandle.TitanId);
+        }
+
+        /// <summary>
+        /// Gets whether any shape currently has the key frame with the given id
+        /// </summary>
+        private bool IsInAnyShape(int keyFrameId)
+        {
+            lock (ShapeKeyFrameIds)
+            {
+                return ShapeKeyFrameIds.Values.Any(ids => ids.Contains(keyFrameId));
+            }
+        }
+
+        /// <summary>
         /// Notifies Titan about new handles that have been created locally.
         /// </summary>
         public void SynchroniseHandlesWithTitan(Type handleType)
@@ -167,15 +240,18 @@
         /// <summary>
         /// Applies incoming shape data to the key frame records. Input that is not a
         /// KeyFrameShapeInfo is ignored. Frames missing from the incoming list are left in place
-        /// rather than removed.
+        /// rather than removed, but they no longer count as current key frames of the shape.
         /// </summary>
         public void UpdateInfoItems(ShapeInfoBase titanShapeInfo)
         {
             KeyFrameShapeInfo keyFrameShapeInfo = titanShapeInfo as KeyFrameShapeInfo;
             if (keyFrameShapeInfo != null)
             {
+                List<int> currentIds = new List<int>();
                 foreach (KeyFrameInfo keyFrameInfo in keyFrameShapeInfo.KeyFrames)
                 {
+                    currentIds.Add(keyFrameInfo.Id);
+
                     StateInfo info;
                     // A known frame is updated in place and OnUpdated is raised. An existing item
                     // that is not a KeyFrameStateInfo is left untouched.
@@ -199,6 +275,13 @@
                         AddInfoItem(keyFrameInfo.Id, newInfo);
                     }
                 }
+
+                // The list is replaced as a whole once every frame in it has been processed, so
+                // frames which Titan has dropped disappear from the shape here.
+                lock (ShapeKeyFrameIds)
+                {
+                    ShapeKeyFrameIds[keyFrameShapeInfo.Id] = currentIds;
+                }
             }
         }
 
@@ -300,6 +383,15 @@
             if (keyFrameHandle != null)
             {
                 KeyFrameShapes.DeleteKeyFrameById(token, keyFrameHandle.Info.ShapeId, keyFrameHandle.TitanId);
+                // The frame leaves its shape now rather than at the next update. Otherwise
+                // GetHandlesForShape could create a new handle for it in the meantime.
+                lock (ShapeKeyFrameIds)
+                {
+                    foreach (List<int> keyFrameIds in ShapeKeyFrameIds.Values)
+                    {
+                        keyFrameIds.Remove(keyFrameHandle.TitanId);
+                    }
+                }
                 lock (HandleMap)
                 {
                     HandleMap.Remove(keyFrameHandle.TitanId);
@@ -399,8 +491,14 @@
         public IEnumerable<Handle> GetAllHandles(Type handleType, bool includeUnassignedHandles)
         {
             // The handleType argument is not used; every cached handle is considered. Handles in
-            // the "Unassigned" group are included only on request.
-            return HandleMap.Where(h => includeUnassignedHandles || h.Value.GroupName != "Unassigned").Select(h => h.Value).Cast<Handle>();
+            // the "Unassigned" group are included only on request. Handles of key frames which no
+            // shape has any more are left out only if HideRemovedKeyFrames is set.
+            bool hideRemoved = HideRemovedKeyFrames;
+            return HandleMap
+                .Where(h => includeUnassignedHandles || h.Value.GroupName != "Unassigned")
+                .Where(h => !hideRemoved || IsInAnyShape(h.Key))
+                .Select(h => h.Value)
+                .Cast<Handle>();
         }
 
         public Handle GetHandleFromUserNumber(AcwUserNumber userNumber)
